The aggregate snapshot attributes hold the bytes configured for the snapshot reserve, the bytes used in it and the reserve percentage, but nothing says whether snapshots have outgrown the reserve. Scripts must convert loosely typed values and do the arithmetic themselves. The object should report whether the reserve is exceeded, by how many bytes, and roughly what whole reserve percentage would hold the snapshots in use now. Each answer must be empty when its inputs are missing or not plain numbers, and the percentage also when there is no reserve to scale from. The XML must stay exactly as it is.

The class is a carrier for figures that arrive and leave as XML. Its header says that numeric values are typed object and pass through OntapiUtils.UpdateOntapiValueField with an OntapiType tag, and the comment on the size-available setter says that the three byte sizes are kept independent, with no check that used plus available equals total. So the object can hold a used figure larger than the total and say nothing about it. That is right for a carrier, but it leaves the most natural question about a snapshot reserve unanswered.

The question is whether snapshots have outgrown the space set aside for them. The total and the used bytes are both here, so the answer is one subtraction away. The awkward part is the typing: because the values are plain objects, a reader in C# has to cast or convert before comparing, and every reader has to decide again what a missing value means. Putting the arithmetic next to the figures settles that once.

I want three answers. IsSnapshotReserveExceeded is the yes or no, SizeOverReserve is the overrun in bytes, and SnapshotReservePercentNeeded is the smallest whole percentage that would hold the present use. The last matters because the reserve is configured as a percentage of the aggregate, so a byte overrun alone does not tell an administrator what to set.

The comment on percent-used-capacity suggests a cheaper route, which is to test whether that percentage is above 100. I reject it. The value takes the Int32 tag, so a small overrun can vanish in whole-number rounding, and the comment itself warns that it can disagree with the byte counts. I also cannot tell from here whether the reported figure ever passes 100. The byte counts are the finer source, so the new answers come from them, and I extend that comment to say so.

Another route is to write the answers into stored fields from the setters. That would make the result depend on the order in which elements are assigned during deserialization, since the overrun needs both the used and the total figure. Computing on read avoids this: whichever figure arrives last, the getter sees the current state of both.

Take a total of 1000, a used figure of 1300 and a reserve of 5 percent. Under the present lines the object gives back those three values and nothing more. Under the new lines SizeOverReserve is 300, IsSnapshotReserveExceeded is true, and SnapshotReservePercentNeeded is 1300 times 5 divided by 1000, which is 6.5 and rounds up to 7. With a used figure of 400 instead, the overrun is 0, the switch is false, and the percentage needed is 2.

The order of that last calculation is deliberate. Multiplying first and dividing afterwards keeps exact ratios exact. If I divided first, a used figure of 2 against a total of 3 with a reserve of 3 percent would turn into a rounded fraction slightly above two thirds, and after multiplying it would sit just above 2, so the ceiling would answer 3 instead of 2. Byte counts multiplied by a percentage fit comfortably in a decimal.

Missing data has to stay distinct from a healthy reserve. If the used or the total figure is absent, all three properties return null, not zero or false, because a zero overrun would claim knowledge the object does not have. I also respect the XxxSpecified flags: a value whose flag is off is not written by the serializer, so I treat it as absent here too. This matches the way the existing switches use Nullable to keep absent apart from false.

The object typing probably also exists so that a property can carry something other than a number, such as a comparison expression in a query template. I have not confirmed what UpdateOntapiValueField does with such text, so the private ToNumber helper makes no assumption. It turns the value into text with the invariant culture and tries to parse it as a decimal. A value such as ">100" gives null and never an exception, which matters for property getters that display code may call unprompted.

I use the invariant culture on both the formatting and the parsing side, so a machine with a comma as decimal separator gets the same answer as any other. NumberStyles.Float accepts a sign, a decimal point and an exponent, but no thousands separators, so "1,500" is refused and not guessed at. This needs System.Globalization, which joins the imports at the top.

A reserve of zero needs a decision. With a total of 0 and a used figure of 500, every used byte lies outside the reserve, so the overrun is 500 and the switch is true. That is literally correct, but someone who turned the reserve off on purpose may be surprised, so the property comment spells it out. The needed percentage is different: with no total or a zero percentage there is nothing to scale from, and the getter returns null before it could divide by zero.

The percentage is an estimate, and its comment says so. The configured percentage is a whole number, while the total it stands for may have been rounded when the space was laid out. I still round up, because a value rounded down would leave the reserve too small by design. I do not cap the result or compare it with the current setting; when snapshots use far less than the reserve, the lower number is a useful answer too.

The XML must not change. All three properties have only a getter and carry XmlIgnore, the same attribute the header's description of NcController relies on for staying out of the document. The parent aggregate type exposes this class through an AggrSnapshotAttributes property, and that keeps compiling and behaving as today. What callers may notice is three more properties when an object is listed in full. I still need to check that NaSerializable does not walk public properties and expect each one to have a setter.

A test should pin the 1000, 1300 and 5 case, the case where used equals total exactly, which must be false with an overrun of 0, and the zero reserve. It should also clear each input in turn and expect null, including a missing percentage, which empties only the percentage answer. Finally it should serialize an object with an exceeded reserve and confirm that no new element appears. I would run one case through real deserialization as well, since ToNumber depends on the helper having stored something that reads as a number.

@@ -6,8 +6,12 @@
  * value. Numeric values are typed object and pass through OntapiUtils.UpdateOntapiValueField with
  * an OntapiType tag, while the two switches are Nullable<bool> and take their flags from HasValue.
  * The NcController reference travels with the object but is never serialized.
+ * Three read-only properties, IsSnapshotReserveExceeded, SizeOverReserve and
+ * SnapshotReservePercentNeeded, are worked out on each read from the stored reserve figures. They
+ * have no backing field or flag and are never serialized either.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml.Serialization;
 
@@ -21,6 +25,7 @@
 {
     /// <summary>
     /// Snapshot space attributes for the aggregate
+    /// <para>Also reports whether snapshots have outgrown the snapshot reserve, and by how much.</para>
     /// </summary>
     [XmlRoot("aggr-snapshot-attributes")]
     public class AggrSnapshotAttributes: NaSerializable
@@ -147,6 +152,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether snapshots use more space than the snapshot reserve provides.
+        /// <para>Null when size-used or size-total is missing or is not a plain number. With a
+        /// reserve of zero bytes, any snapshot use counts as exceeding it.</para>
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<bool> IsSnapshotReserveExceeded
+        {
+            get
+            {
+                Nullable<decimal> over = this.SizeOverReserve;
+                if (!over.HasValue)
+                {
+                    return null;
+                }
+                return over.Value > 0;
+            }
+        }
+
         private object MaxfilesAvailableField;
         [XmlIgnore]
         public bool MaxfilesAvailableSpecified;
@@ -245,7 +269,8 @@
             set
             {
                 // percent-used-capacity is stored as given. It is never computed here from the
-                // byte counts below, so the two can disagree if set separately.
+                // byte counts below, so the two can disagree if set separately. The derived
+                // reserve properties rely on the byte counts and ignore this percentage.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out this.PercentUsedCapacityField, out this.PercentUsedCapacitySpecified);
             }
         }
@@ -267,7 +292,8 @@
             {
                 // The reserve sizes in bytes take the Decimal tag. This class keeps
                 // size-available, size-total and size-used independent and never checks that used
-                // plus available equals total.
+                // plus available equals total. Used may pass total, and SizeOverReserve then
+                // reports the difference.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.SizeAvailableField, out this.SizeAvailableSpecified);
             }
         }
@@ -307,6 +333,25 @@
             set
             {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.SizeUsedField, out this.SizeUsedSpecified);
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes that snapshots use beyond the snapshot reserve, or zero when they fit.
+        /// <para>Null when size-used or size-total is missing or is not a plain number.</para>
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<decimal> SizeOverReserve
+        {
+            get
+            {
+                Nullable<decimal> used = ToNumber(this.SizeUsedField, this.SizeUsedSpecified);
+                Nullable<decimal> total = ToNumber(this.SizeTotalField, this.SizeTotalSpecified);
+                if (!used.HasValue || !total.HasValue)
+                {
+                    return null;
+                }
+                return Math.Max(0m, used.Value - total.Value);
             }
         }
 
@@ -332,6 +377,54 @@
         }
 
 
+        /// <summary>
+        /// Smallest whole percentage of the aggregate that would hold the snapshot space in use now.
+        /// <para>An estimate, scaled from the current snapshot-reserve-percent and size-total. Null
+        /// when an input is missing or is not a plain number, or when there is no reserve to scale
+        /// from.</para>
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<decimal> SnapshotReservePercentNeeded
+        {
+            get
+            {
+                Nullable<decimal> used = ToNumber(this.SizeUsedField, this.SizeUsedSpecified);
+                Nullable<decimal> total = ToNumber(this.SizeTotalField, this.SizeTotalSpecified);
+                Nullable<decimal> percent = ToNumber(this.SnapshotReservePercentField, this.SnapshotReservePercentSpecified);
+                if (!used.HasValue || !total.HasValue || !percent.HasValue)
+                {
+                    return null;
+                }
+                if (total.Value <= 0 || percent.Value <= 0)
+                {
+                    return null;
+                }
+                // Multiply before dividing, so that a rounded quotient cannot push an exact
+                // result up to the next whole percentage.
+                return Math.Ceiling(used.Value * percent.Value / total.Value);
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Reads a stored value as a number for the derived reserve properties. Returns null when
+        /// the flag is off, the value is null, or its text is not a plain number.
+        /// </summary>
+        private static Nullable<decimal> ToNumber(object value, bool specified)
+        {
+            if (!specified || value == null)
+            {
+                return null;
+            }
+
+            decimal number;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
+        }
     }
 }
